Error messages for a sale item do not tell the operator which item is wrong. Some return a literal "(N)" where the item number belongs, and others, such as the blank product code one, never mention the item. On a long sale the operator has to hunt for the faulty line.

A caller that knows the item number should be able to supply it and get a message naming that item, however the text is worded. It should also be able to ask whether a code concerns a single item. Messages requested by code alone must stay exactly as they are.

The class turns a SAT return code into a Portuguese message, and the summary on `getDescricaoErro` is frank about a gap: texts containing "(N)" return that placeholder as written, because nothing here inserts the item number. Whoever reads such a message learns that some item is wrong and sees a stray letter where the useful part should be.

The two product messages that sit next to each other show that the gap has two shapes. Code 1460 gives "Rejeição: GTIN do item (N) inválido", which has a slot nobody fills. Code 1459 gives "Rejeição: Código do produto ou serviço em branco", which concerns one item just as much but has no slot at all. Filling the placeholder alone would fix 1460 and leave 1459 as vague as before.

So I need two pieces of knowledge: where the marker is, which the text tells me, and whether a code belongs to one item, which the text does not always tell me. The second has to be written down by code. I put it in a method of its own, `ehErroDeItem`, and make it public, because a caller can use the same answer to decide whether it is worth finding out an item number in the first place.

For the message itself I add a second form of `getDescricaoErro` that takes the code and an item number. I prefer that to changing the one-argument form. `SATComunicacaoController` calls the one-argument form with `retornoVet[2]` when `retornoVet[4]` is empty, and it puts the result straight into the response. Those calls should go on getting the same strings, placeholder included, so the existing switch keeps every text and the new form works on its result.

Another route would be to rewrite the texts so that every item message carries the marker in the same spelling. That would make the formatting trivial, but it would alter what today's callers receive, and a code like 1459 would start showing a "(N)" it does not show now. Adapting the text only when a number is supplied avoids both effects.

The marker is spelled in two ways, with and without a space before the bracket. If I only swapped "(N)" for the number, one spelling would give "item3". I therefore drop the space before the marker first and then replace the marker with a space plus the number. Both spellings end up as "item 3", and the rest of the sentence is untouched.

Take code 1460 with item 3. Under the present lines the only possible answer is "Rejeição: GTIN do item (N) inválido". Under the new lines the code is in the item list and the text contains the marker, so the result is "Rejeição: GTIN do item 3 inválido". The one-argument call for 1460 still returns the text with "(N)".

Take code 1459 with the same item. Today it gives "Rejeição: Código do produto ou serviço em branco" and nothing more. With the number it becomes "Rejeição: Código do produto ou serviço em branco (item 3)". When a text closes with a full stop, the suffix goes in before the stop, so the sentence still ends properly instead of trailing a bracket after it.

Codes that are not about one item need care, because naming an item there would mislead. Code 1457 rejects the ISSQN operation nature at document level, and the comment in the switch already says that 1510 returns the same text. I list 1510 as an item code and leave 1457 out. With item 3, 1457 keeps its plain text while 1510 gains the suffix. This is also why the decision rests on the code and not on the message: the two messages are identical.

Code 1019 is a closer call. It says the numbering of the items is not sequential and ascending, which mentions items but judges the whole list. Pointing at one number would suggest that this line alone is at fault, when the cause may be its neighbour. I leave it out and say so in the comment on `ehErroDeItem`, so that its absence does not look like an oversight.

An item number below 1 cannot name an item, so in that case the new form returns the plain message. I do not throw, because this class exists to explain an error that has already happened, and a second failure on that path would hide the first. An unknown code, or null, matches no label in `ehErroDeItem`, so the new form simply hands back whatever the one-argument form returns for it.

The cost of this design is a second list of codes. Someone who adds an item code to the message switch and forgets `ehErroDeItem` gets a message without the item, even if the new text contains the marker. I accept that because the failure is mild, and I put a reminder in the comment at the top of the switch, where people are already told to search the list before adding a code. The compiler rejects a repeated label in the new switch just as it does in the old one.

Some existing comments stop being true and have to follow. The header speaks of a single static method, and the summary says nothing inserts the item number. Both now describe the two forms. The marker gets a private constant, so the check and the replacement cannot drift apart. No new import is needed, since string handling and `StringComparison` come with `System`.

A test should pin 1460 and 1459 with item 3 to the exact strings above, plus one marker text without the space and one unmarked text ending in a full stop. It should check that 1457, 1019 and an unknown code give the same result with and without a number, that item 0 leaves 1460 as it is, and that 1457 and 1510 differ once a number is given. A loop over every code in `ehErroDeItem`, asserting that the result contains "item 3" in either case and no "(N)", would catch a text that slips through. Whether the controller can learn the item number from the SAT reply still has to be checked, so I leave that call alone.

@@ -1,7 +1,8 @@
 /*
  * Turns a SAT return code, passed as a string, into the Portuguese rejection or alert message for
- * that code. The single static method is a flat switch that keeps no state, so it is called
- * without creating an instance. The codes cover layout version, issuer and recipient identity,
+ * that code. A second form also names the sale item that caused the error, and a separate check
+ * tells whether a code concerns one item at all. The methods are static and keep no state, so they
+ * are called without creating an instance. The codes cover layout version, issuer and recipient identity,
  * item fields, the ICMS, PIS, COFINS and ISSQN tax groups, payments, totals, signature and
  * cancellation. Any unknown code gives an empty string.
  */
@@ -17,11 +18,15 @@
         private String CodigoErro { get; set; }
         private String DescricaoErro { get; set; }
 
+        // Stands in some item messages where the number of the sale item belongs.
+        private const String MarcadorItem = "(N)";
+
         /// <summary>
         /// Most messages start with "Rejeição:", and 1005 and 1601–1604 start with "Alerta:". Codes
         /// 1084, 1085 and 1218 have no prefix, so a caller that sorts severity by prefix must
         /// handle those three separately. Texts containing "(N)" return that placeholder as
-        /// written, because nothing here inserts the item number.
+        /// written, because this form does not know the item number. A caller that knows it can
+        /// pass it to the form that takes NumeroItem.
         /// </summary>
         public static String getDescricaoErro(String CodigoErro)
         {
@@ -29,6 +34,8 @@
             // time, so search the whole list before adding a code. Different codes can share the
             // same text: 1224 and 1454 return the same message, as do 1457 and 1510, so a message
             // cannot be turned back into one code.
+            // A new code that concerns a single sale item must also be listed in ehErroDeItem,
+            // otherwise its message never names the item.
             switch (CodigoErro)
             {
                 // 1004 rejects a layout version outside the validity table, while 1005 only warns
@@ -59,7 +66,8 @@
                 case "1230":
                     return "Rejeição: IE do emitente diferente da IE do contribuinte autorizado para uso do SAT";
                 // 1457 and 1507 cover ISSQN at document level (operation nature and apportionment
-                // indicator). Item-level ISSQN checks follow later, from 1501.
+                // indicator). Item-level ISSQN checks follow later, from 1501. 1510 returns the
+                // same text as 1457 but concerns one item, so only 1510 is in ehErroDeItem.
                 case "1457":
                     return "Rejeição: Código de Natureza da Operação para ISSQN inválido";
                 case "1507":
@@ -77,6 +85,9 @@
                     return "Rejeição: numeração dos itens não é sequencial crescente";
                 case "1459":
                     return "Rejeição: Código do produto ou serviço em branco";
+                // Item texts come in two shapes: some, like 1459, never mention the item, and
+                // others, like 1460, carry the "(N)" marker. The form that takes NumeroItem
+                // handles both.
                 case "1460":
                     return "Rejeição: GTIN do item (N) inválido";
                 case "1461":
@@ -240,5 +251,108 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Returns the message for the code and names the sale item that caused the error. The
+        /// number takes the place of "(N)" where the text has it, and is appended as "(item 3)"
+        /// where it does not. Codes that do not concern a single item, and numbers below 1, give
+        /// the same message as the form without NumeroItem.
+        /// </summary>
+        public static String getDescricaoErro(String CodigoErro, int NumeroItem)
+        {
+            String descricao = getDescricaoErro(CodigoErro);
+
+            if (NumeroItem < 1 || !ehErroDeItem(CodigoErro))
+            {
+                return descricao;
+            }
+
+            if (descricao.Contains(MarcadorItem))
+            {
+                // The texts use both "item(N)" and "item (N)". Dropping the space first makes
+                // both of them end up as "item 3".
+                return descricao.Replace(" " + MarcadorItem, MarcadorItem)
+                                .Replace(MarcadorItem, " " + NumeroItem);
+            }
+
+            String sufixo = " (item " + NumeroItem + ")";
+
+            // Keeps a closing full stop at the end of the sentence.
+            if (descricao.EndsWith(".", StringComparison.Ordinal))
+            {
+                return descricao.Insert(descricao.Length - 1, sufixo);
+            }
+
+            return descricao + sufixo;
+        }
+
+        /// <summary>
+        /// Tells whether the code concerns a single sale item, so that an item number makes sense
+        /// in its message. 1019 is left out because it judges the numbering of all items together.
+        /// Unknown codes give false.
+        /// </summary>
+        public static bool ehErroDeItem(String CodigoErro)
+        {
+            switch (CodigoErro)
+            {
+                // Product fields, values and the item's share of a subtotal discount or surcharge.
+                case "1459":
+                case "1460":
+                case "1461":
+                case "1462":
+                case "1463":
+                case "1464":
+                case "1465":
+                case "1467":
+                case "1468":
+                case "1469":
+                case "1220":
+                case "1228":
+                case "1751":
+                case "1752":
+                case "1534":
+                // ICMS, including the tax regime alerts.
+                case "1471":
+                case "1472":
+                case "1473":
+                case "1475":
+                case "1476":
+                case "1477":
+                case "1601":
+                case "1602":
+                case "1603":
+                case "1604":
+                // PIS.
+                case "1478":
+                case "1479":
+                case "1480":
+                case "1482":
+                case "1483":
+                case "1484":
+                case "1486":
+                case "1487":
+                case "1488":
+                // COFINS.
+                case "1490":
+                case "1491":
+                case "1492":
+                case "1494":
+                case "1496":
+                case "1498":
+                case "1499":
+                case "1500":
+                // ISSQN.
+                case "1501":
+                case "1503":
+                case "1505":
+                case "1287":
+                case "1509":
+                case "1510":
+                case "1511":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
